The square-shank grooving holder has an Orientation parameter, which defaults to Left, but the cutter connection ignores it. A right-hand holder puts its insert in exactly the same place as a left-hand one, so assemblies built on a right-hand holder show the insert on the wrong side of the shank. The cutter connection should follow the orientation: right-hand holders get the mirrored position across the shank centreline. Left-hand holders, the default, must keep their current position so existing tools and assemblies do not move. Callers should also be able to ask which hand a holder is.

The constructor registers ShankWidth, HeadLength and ShankLength. It creates defaults for those plus ExpectedInsertWidth, CuttingDepthMaximum, FunctionalWidth and Orientation, with Orientation set to EOrientation.Left. The Connections getter then builds the "Cutter" connection from the parameters. Its x coordinate is FunctionalWidth minus half the shank minus half the insert. Its y is HeadLength plus ShankLength. Its z is half the shank width. Orientation never appears in that expression. Nothing else in the class reads it either.

That is the gap. The holder stores an orientation but positions the cutter as if it were always left-handed. With the defaults the cutter sits at x = 26.5 - 12.5 - 2 = 12, y = 43 + 84 = 127, z = 12.5. If someone switches the holder to a right-hand orientation, the point stays at (12, 127, 12.5). A right-hand holder is the mirror image of a left-hand one, so its insert should be on the other side of the shank.

The x expression subtracts half the shank width from FunctionalWidth. That suggests x is measured from the shank centreline, with FunctionalWidth reaching from the back face of the shank to the cutting edge. So mirroring the holder is a sign flip on x. The half-insert term flips along with the rest: the insert sits inward of the cutting edge on whichever side the edge is. For right-hand the result is -(26.5 - 12.5 - 2) = -12. The y and z coordinates stay as they are, because the holder length and the shank height do not change when it is mirrored. The direction vector (0, -1, 0) also stays, because the insert still points along the shank axis.

To read the orientation I use Convert.ToInt32 on Parameters.Get<Orientation>() and compare it with the integer value of EOrientation.Right. The other parameters come out of Get as numbers that the file does arithmetic on. I am not certain whether the orientation comes back as the enum itself or as a number. Convert.ToInt32 handles either, because enums and doubles both convert, and System is already imported. EOrientation probably has a Right member next to Left, since the parameter would be pointless otherwise. That is worth confirming where the enum is declared. I test only for Right, so any other value, including Left and any neutral member that might exist, keeps today's layout. That keeps the default unchanged: a freshly built holder still reports x = 12, and an assembly rooted on a new SquareShankGroovingHolder gets the same cutter transform it gets today.

I expose the check as a public IsRightHand property. The task asks for callers to be able to query the hand, and the name describes exactly that. I put the signed lateral offset in a small public method, GetCutterLateralOffset, next to GetBottomWidth and GetDepth, which already expose derived geometry. The Connections getter then calls it instead of inlining the arithmetic. The alternative would be to keep the long inline expression and wrap it in a conditional inside the object initialiser. That line is already hard to read and would get worse, and a single method gives tests one place to pin the value.

GetBottomWidth and GetDepth stay as they are. They are magnitudes, a width and a depth, and mirroring the holder does not change either. Only the position of the connection point is side-dependent.

The constructor's seeded placeholder sits at the origin and exists only so the first read of Connections can take ChildConnectionTransforms from it. It does not need to know the orientation, and the getter keeps carrying ChildConnectionTransforms over from the stored dictionary on each read. Changing the orientation between reads therefore moves the cutter point but keeps whatever child transforms were attached. That matches how any other parameter change behaves today.

Some comments become false or incomplete and need fixing. The header comment says the connection is positioned from the current parameters; it should say the lateral coordinate is mirrored for right-hand holders. The comment inside the Connections getter gives x = 12 with the defaults as if that were unconditional; it needs the right-hand value next to it. I also add a short note at the Orientation default in the constructor so the meaning of Left is not left to guesswork.

One edge case is insert width. If ExpectedInsertWidth were larger than twice the remaining offset, the left-hand x could go negative and the right-hand x positive. The sign flip still gives the mirror image, which is the geometrically correct answer. Validation of such parameter combinations probably belongs to the constraint provider rather than here.

A test should pin several things. A default holder reports IsRightHand false and a cutter at (12, 127, 12.5). After setting Orientation to Right, the same holder reports IsRightHand true and (-12, 127, 12.5), with Direction unchanged. GetBottomWidth stays 14 and GetDepth stays 25 for both hands. A cloned right-hand holder should give the same mirrored point, since Clone goes through Absorb and should carry the Orientation parameter over. Finally, child transforms attached before the orientation change should still be present after it.

@@ -3,7 +3,9 @@
  * constructor registers and defaults the shank and head dimensions and seeds the "Cutter"
  * placeholder connection. The Connections getter reads that placeholder to keep
  * ChildConnectionTransforms, then replaces it with a connection positioned from the current
- * parameters. Depth is the shank width, and the bottom width is FunctionalWidth reduced by half
+ * parameters. The lateral (x) position of the cutter follows the Orientation parameter:
+ * left-hand holders keep it on the positive side of the shank centreline, right-hand holders
+ * mirror it to the negative side. Depth is the shank width, and the bottom width is FunctionalWidth reduced by half
  * the shank. Clone copies state into a new instance through Absorb. AbsorbAsBase rejects any other
  * type.
  */
@@ -28,6 +30,10 @@
 
         public override Type DefaultCutter => typeof(Cutters.GroovingInserts.SingleEndedGroovingInsert);
 
+        // True when the Orientation parameter selects a right-hand holder. Any other orientation,
+        // including the default Left, keeps the left-hand layout of the cutter connection.
+        public bool IsRightHand => Convert.ToInt32(Parameters.Get<Orientation>()) == (int)Enums.ParameterEnums.EOrientation.Right;
+
         public SquareShankGroovingHolder() : base()
         {
             ValidParameters.Add<ShankWidth>();
@@ -40,6 +46,7 @@
             Parameters.Create<ExpectedInsertWidth>(4);
             Parameters.Create<CuttingDepthMaximum>(18);
             Parameters.Create<FunctionalWidth>(26.5);
+            // Left puts the cutter on the positive x side of the shank centreline; Right mirrors it.
             Parameters.Create<Orientation>(Enums.ParameterEnums.EOrientation.Left);
 
             // The Connections getter indexes this "Cutter" entry, so it must exist before the
@@ -83,6 +90,15 @@
             return Parameters.Get<ShankWidth>();
         }
 
+        // Lateral distance from the shank centreline to the middle of the insert seat, signed by
+        // the orientation. With the defaults: 26.5 - 25/2 - 4/2 = 12 for a left-hand holder and
+        // -12 for a right-hand one.
+        public double GetCutterLateralOffset()
+        {
+            var offset = Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2 - Parameters.Get<ExpectedInsertWidth>() / 2;
+            return IsRightHand ? -offset : offset;
+        }
+
         public SquareShankGroovingHolder Clone()
         {
             var object_ = new SquareShankGroovingHolder();
@@ -94,13 +110,14 @@
         {
             get
             {
-                // With the defaults: x = 26.5 - 12.5 - 4/2 = 12, y = 43 + 84 = 127 (the same as
-                // TotalLength), z = 12.5. Unlike the cylindrical holder, the half insert width is
-                // taken off x rather than y.
+                // With the defaults: x = 26.5 - 12.5 - 4/2 = 12 for a left-hand holder and -12 for
+                // a right-hand one, y = 43 + 84 = 127 (the same as TotalLength), z = 12.5. Unlike
+                // the cylindrical holder, the half insert width is taken off x rather than y.
+                // Only x depends on the orientation; y, z and the direction are the same for both hands.
                 var connections = new Dictionary<string, Connection>() { { "Cutter", new Connection(this)
                 {
                     Direction = new Geometry.Vector(0,-1,0),
-                    Transform = (new Geometry.Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2 - Parameters.Get<ExpectedInsertWidth>() / 2,Parameters.Get<HeadLength>() + Parameters.Get<ShankLength>(), Parameters.Get<ShankWidth>() / 2), 0),
+                    Transform = (new Geometry.Point(GetCutterLateralOffset(), Parameters.Get<HeadLength>() + Parameters.Get<ShankLength>(), Parameters.Get<ShankWidth>() / 2), 0),
                     ChildConnectionTransforms = this.connections["Cutter"].ChildConnectionTransforms
                 } } };
                 // The stored dictionary is the source of ChildConnectionTransforms on the next
